Several client job tests can pass or fail because of what earlier tests or earlier runs left behind. Upload files stay in the channel's remote tx folder whenever the send test fails before its last lines, so the next run's wait for the upload can succeed at once. The self-check warnings and the mail recipient are looked for in text that earlier tests may already have filled. The mail test throws if mail.log does not exist yet. The unreachable-SMTP failure is checked before the background send can finish. Each test should judge only what it produced itself.

The fixture clears the channel's local folders in the constructor and in Dispose through RemoveMadeFiles. That method only touches Channel and the client's outbox and inbox, and its summary says so. The remote side, the tx and rx folders under Remote on the FTP server's disk, is cleaned only by the last three lines of SendUploadsMatchingFilesAndDeletesThem. Their comment says they exist because RemoveMadeFiles clears only local folders. Those lines run only when every assertion above them passed.

Take the case compression false. The test writes photoFalse.jpg and emptyphotoFalse.jpg into Send, starts the client, calls Transfer and waits until both names exist in Remote/tx and IsTransfering is false. Suppose an earlier run stopped at an assertion. Both files are still in tx. Right after Transfer the background work has probably not begun, so IsTransfering is false and WaitFor passes on its first poll. The test then either checks the length of the stale file or finds the Send copies not yet deleted. Either way the result depends on the earlier run, not on this upload.

I want the cleanup on the server side to happen where the local cleanup happens, so it also runs when a test fails. RemoveMadeFiles therefore also deletes the files inside Remote/tx and Remote/rx. It does not delete the folders. Those folders belong to the server account's layout, and the client expects them to exist. With that in place, the trailing File.Delete calls and their comment in the send test serve no purpose, and the comment would be false. They go, and the summary of RemoveMadeFiles names the remote files too. The receive test benefits as well: an orders.txt left in rx by a failed run no longer reaches the next test.

The same fault shows up in the log and mail checks. SelfCheckFailsOnEachFailingCheck reads Logger.Trailing once at the end and asserts that all three warnings appear in it. AFailedSelfCheckIsMailedWhenReportingIsOn runs with a memory high mark of -1 and probably logs "Possibly high memory usage" too. So if it runs first, the memory part of the self-check test can pass even if the memory failure logs nothing. Checking each warning only after its own SelfCheck call, and requiring its count to have grown, makes each failing check prove it logged its own warning.

Counting occurrences is already done twice by splitting on the text: modeZ for the ModeZ message and count for mail.log. A third and fourth use should not copy the split again. So I move it into one static Occurrences(text, part) beside RemoveMadeFiles, and move the existing explanation about one more piece than occurrences into its summary. modeZ and count then call it and give the same numbers as before. For a log holding the ModeZ message twice, both give 2.

In the mail test, count calls File.ReadAllText on mail.log without checking that it exists. On a fresh run, before anything has been mailed, that file is probably absent. Then the first count() throws FileNotFoundException and the test fails before it exercises anything. Treating a missing file as empty text makes before 0. The WaitFor for before + 1 then works when the first mail creates the file.

The recipient check has the same leftover problem as the logs. Assert.Contains("To: admin@localhost") over the whole of mail.log passes on any mail from an earlier run. I record the file's length before the test sends anything and search only the text after that length. Mail delivery appends to the file, so that tail is exactly what this test caused.

The last step sets SMTPServer to nowhere.invalid and calls RunSelfCheck. It then immediately asserts that the log contains "Unable to send the self check report". The successful mail just above had to be waited for with WaitFor, so sending evidently finishes after RunSelfCheck returns. The failure is then probably logged late as well, and the immediate assertion is a race. I count that message before the call and WaitFor the count to grow. That removes the race and also stops an earlier occurrence from satisfying the check.

The mail-reporting-off half stays as it is: a fixed half-second sleep followed by count() equal to before. There is nothing to wait for when nothing should happen. With a missing mail.log it now compares 0 with 0 instead of throwing.

No check gets looser. Every assertion that existed still exists, or is replaced by a check that implies it. The self-check warnings and the SMTP failure are now tied to the call that should cause them, and the recipient is looked for only in newly mailed text. The settings changed by the tests are still reset in Dispose exactly as before. The only new work on the server's disk is deleting files in two folders that the send and receive tests already write to and read from directly.

@@ -75,7 +75,7 @@
 
 		/// <summary>
 		/// The channel's folders and the channel's local send and receive folders, which the
-		/// client makes.
+		/// client makes, and the files in the channel's tx and rx folders on the FTP server's disk.
 		/// </summary>
 		static void RemoveMadeFiles()
 		{
@@ -83,6 +83,22 @@
 			// client build these folders afresh.
 			foreach (string folder in new[] { Channel, Path.Combine(Run, "client", "outbox"), Path.Combine(Run, "client", "inbox") })
 				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			// Only the files go on the server side, since the tx and rx folders belong to the
+			// account; a file a failed test left there would let a later wait for an upload pass
+			// at once or hand a later test a download it did not put there.
+			foreach (string folder in new[] { Path.Combine(Remote, "tx"), Path.Combine(Remote, "rx") })
+				if (Directory.Exists(folder))
+					foreach (string file in Directory.GetFiles(folder))
+						File.Delete(file);
+		}
+
+		/// <summary>
+		/// Occurrences of part in text; splitting on part gives one piece more than it has
+		/// occurrences, so a text with two of them splits into three pieces and counts 2.
+		/// </summary>
+		static int Occurrences(string text, string part)
+		{
+			return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 		}
 
 		static void WaitFor(Func<bool> condition)
@@ -147,9 +163,7 @@
 		public void SendUploadsMatchingFilesAndDeletesThem(bool compression)
 		{
 			Settings.Default["DRADAVO_FTP_Compression"] = compression;
-			// Splitting on the message gives one piece more than it has occurrences, so a log with
-			// two of them splits into three pieces and counts 2.
-			Func<int> modeZ = () => Logger.Trailing.GetText().Split(new[] { "ModeZ Compression Enabled" }, StringSplitOptions.None).Length - 1;
+			Func<int> modeZ = () => Occurrences(Logger.Trailing.GetText(), "ModeZ Compression Enabled");
 			int before = modeZ();
 			// bool.ToString gives False or True, so the two theory cases use different file names
 			// such as photoFalse.jpg.
@@ -170,9 +184,6 @@
 			// With compression on the log must gain the ModeZ message; with it off the count must
 			// stay as before.
 			Assert.Equal(compression, modeZ() > before);
-			// The remote files are deleted here because RemoveMadeFiles clears only local folders.
-			File.Delete(Path.Combine(Remote, "tx", name));
-			File.Delete(Path.Combine(Remote, "tx", "empty" + name));
 		}
 
 		[Fact]
@@ -221,31 +232,39 @@
 		[Fact]
 		public void SelfCheckFailsOnEachFailingCheck()
 		{
+			Func<string, int> logged = warning => Occurrences(Logger.Trailing.GetText(), warning);
 			Assert.True(Client.SelfCheck());
 			// A high mark of -1 MB makes the memory check fail; each setting is put back before
-			// the next is changed, so every assertion has only one failing check.
+			// the next is changed, so every assertion has only one failing check. Each failing
+			// check must log its own warning anew, since an earlier test may already have left
+			// the same warning in the log.
+			int memory = logged("Possibly high memory usage");
 			Settings.Default["DEBUG_Memory_HighMarkMB"] = -1;
 			Assert.False(Client.SelfCheck());
+			Assert.True(logged("Possibly high memory usage") > memory);
 			Settings.Default["DEBUG_Memory_HighMarkMB"] = 500;
+			int disk = logged("Low disk space");
 			Settings.Default["DEBUG_Disk_LowMarkMB"] = int.MaxValue;
 			Assert.False(Client.SelfCheck());
+			Assert.True(logged("Low disk space") > disk);
 			Settings.Default["DEBUG_Disk_LowMarkMB"] = 100;
 			// Both the tx and the rx progress of the channel are set two hours back, past the hour
 			// after which a channel counts as not updated.
+			int stale = logged("has not been updated for an hour: Demo channel");
 			Client.FTPScheduler.Channels[0].TaskProgressTx.LastActive = Client.FTPScheduler.Channels[0].TaskProgressRx.LastActive = DateTime.Now.AddHours(-2);
 			Assert.False(Client.SelfCheck());
-			string log = Logger.Trailing.GetText();
-			foreach (string warning in new[] { "Possibly high memory usage", "Low disk space", "has not been updated for an hour: Demo channel" })
-				Assert.Contains(warning, log);
+			Assert.True(logged("has not been updated for an hour: Demo channel") > stale);
 		}
 
 		[Fact]
 		public void AFailedSelfCheckIsMailedWhenReportingIsOn()
 		{
 			string mails = Path.Combine(Run, "mail.log");
-			// Counts occurrences in mail.log the same way modeZ counts log messages.
-			Func<int> count = () => File.ReadAllText(mails).Split(new[] { "failed its self check" }, StringSplitOptions.None).Length - 1;
+			// mail.log appears only with the first mail sent, so a missing file reads as no mail.
+			Func<string> mailed = () => File.Exists(mails) ? File.ReadAllText(mails) : string.Empty;
+			Func<int> count = () => Occurrences(mailed(), "failed its self check");
 			int before = count();
+			int length = mailed().Length;
 			Settings.Default["DEBUG_Memory_HighMarkMB"] = -1;
 			using (var form = new XtraMainForm())
 			{
@@ -256,12 +275,15 @@
 				Client.FTPScheduler.Config.EnableMailReporting = true;
 				form.RunSelfCheck();
 				WaitFor(() => count() == before + 1);
-				Assert.Contains("To: admin@localhost", File.ReadAllText(mails));
+				// Only the text mailed since this test began is searched, not earlier mails.
+				Assert.Contains("To: admin@localhost", mailed().Substring(length));
 				// A host name under .invalid does not resolve, so sending fails; the failure is
-				// expected to be logged rather than thrown.
+				// expected to be logged rather than thrown. Sending may end after RunSelfCheck
+				// returns, as the mail above did, so a new failure message is waited for.
+				int unable = Occurrences(Logger.Trailing.GetText(), "Unable to send the self check report");
 				Client.FTPScheduler.Config.SMTPServer = "nowhere.invalid";
 				form.RunSelfCheck();
-				Assert.Contains("Unable to send the self check report", Logger.Trailing.GetText());
+				WaitFor(() => Occurrences(Logger.Trailing.GetText(), "Unable to send the self check report") > unable);
 			}
 		}
 
